When a design is activated in the shared-entity tree, entities it does not use turn grey, but the folder above them does not react. A folder whose entries are all greyed looks just like one with something usable in it, so users have to scan its contents to find out.

Please add an option, off by default, that greys a folder while everything directly under it is grey and shows it as active otherwise. It should take effect as soon as it is switched, and follow both design activation and the calls that enable or disable nodes. With it off, folders behave as today.

The tree expresses whether something is enabled purely through ForeColor, with _activeColor and _disActiveColor as the two values. UnableNode and UnableNodes write the grey one, EnableNode and EnableNodes write the other, and each touches only the nodes it found by id or was handed. None of them looks at the parent, so a folder never learns that its last active entry has just gone grey.

The public Activate has the same gap. It loops over _treeView.Nodes, passes each root to the recursive overload with the design id, and returns true. That overload probably decides colour from an entity's own shared usage, and a folder is not an entity, so I expect it to leave folders as they are. Whatever it does inside, nothing after the loop compares a folder with its contents.

The rule I want is short: a folder is grey when it has at least one direct child and every direct child is grey, and it is active in all other cases. An empty folder stays active because there is nothing unused in it to report. I test children for equality with _disActiveColor rather than inequality with _activeColor. A TreeNode that has never been given a colour reports an empty ForeColor, and such a node is drawn normally, so it has to count as active.

Only direct children matter. An entity node already carries its own state, and a pin below a greyed container should not bring the folder back to life. Equally, greying one pin under an active container should leave the folder active. Looking one level down gives both results and keeps the work small, since it is one pass over the children of each folder and can stop at the first child that is not grey.

I could work the folder colour out inside the recursion, letting each call report whether it met an active node. That would cover Activate but not the four enable and disable methods, which never recurse, and I would end up with two versions of the rule. Reading the colours after they have been written gives one helper that every recolouring path can call as its last step. It also means the folder agrees with what is on screen, including nodes a caller has enabled or disabled by hand.

The behaviour has to be opt-in. Other code may rely on folders keeping their colour, so the new GreyUnusedFolders property starts as false and the helper returns at once in that state. It sits on this class only. Callers that hold the tree through one of its interfaces would need those interfaces to grow a member, which is a separate decision and not needed to make the option usable.

Switching the option needs care in both directions. Turning it on should not wait for the next activation, because Activate can decline to repaint when the design has not changed, so the setter applies the rule to the current colours immediately. Turning it off has to undo the greying, since the helper then does nothing and a grey folder could stay grey indefinitely. The setter therefore puts every folder back to _activeColor. Assigning the value it already has does nothing, so writing false to a tree that never used the option leaves its folders alone.

Take a wire folder with two wires, both active, and call UnableNode for each id in turn. Under the present lines both wires become _disActiveColor and the folder keeps its colour throughout. With the option on, after the first call one child is still active, so the folder is set to _activeColor; after the second call both children are grey and the folder becomes _disActiveColor. Calling EnableNode for either wire then makes the folder active again. With the option off, the same three calls change only the wires, exactly as now.

One limit is worth stating. The folder colour is refreshed when colours change, not when nodes are added or removed. A fresh node put under a grey folder leaves that folder grey until the next enable, disable or repainting Activate. I accept that, because a new node has no state for the active design until one of those calls gives it one.

Tests should pin the default first: with the option untouched, disabling every entry leaves the folder's ForeColor as it was. Then, with it on, they should cover all children grey, one child active, an empty folder, and a child whose colour was never set. A pin disabled below an active container should not affect the folder. Finally, switching the option on over an already greyed folder should grey it at once, and switching it off should restore it, both without another Activate.

@@ -47,6 +47,12 @@
         /// Only stored and returned through HoldOnUpdate; nothing in this class reads it.
         /// </summary>
         bool _holdOnUpdate;
+
+        /// <summary>
+        /// Backs GreyUnusedFolders. While false, folder nodes are never recoloured to match their
+        /// contents.
+        /// </summary>
+        bool _greyUnusedFolders;
 
         /// <summary>
         /// Id of the design last passed to the public Activate. It starts empty, so the first
@@ -247,6 +253,8 @@
                 TreeNode node = _treeView.Nodes[i];
                 Activate(scw, node, id);
             }
+            // Runs last because it reads the colours the loop has just written.
+            UpdateFolderColors();
 
             return true;
         }
@@ -305,6 +313,7 @@
             {
                 n.ForeColor = _activeColor;
             }
+            UpdateFolderColors();
         }
         public void UnableNode(string entityId)
         {
@@ -313,6 +322,7 @@
             {
                 n.ForeColor = _disActiveColor;
             }
+            UpdateFolderColors();
         }
         public void EnableNodes(object[] nodes)
         {
@@ -321,6 +331,7 @@
                 TreeNode tn = node as TreeNode;
                 if (tn != null) tn.ForeColor = _activeColor;
             }
+            UpdateFolderColors();
         }
         /// <summary>
         /// Nodes that are not TreeNode are ignored, so an empty array, or one with no TreeNode
@@ -343,6 +354,7 @@
                 TreeNode tn = node as TreeNode;
                 if (tn != null) tn.ForeColor = _disActiveColor;
             }
+            UpdateFolderColors();
         }
 
         /// <summary>
@@ -406,7 +418,58 @@
 
         #endregion Implements IShareTree
 
+        /// <summary>
+        /// When true, a folder node is grey while every node directly under it is grey, and active
+        /// otherwise. It is false by default. A change takes effect at once.
+        /// </summary>
+        public bool GreyUnusedFolders
+        {
+            get { return _greyUnusedFolders; }
+            set
+            {
+                if (_greyUnusedFolders == value) return;
+                _greyUnusedFolders = value;
+                if (value)
+                {
+                    UpdateFolderColors();
+                    return;
+                }
+                // UpdateFolderColors does nothing from here on, so greyed folders are restored now.
+                foreach (TreeNode folder in _folderNodes.Values)
+                {
+                    folder.ForeColor = _activeColor;
+                }
+            }
+        }
+
         #region private
+        /// <summary>
+        /// Recolours each folder node from the colours of its direct children. Does nothing unless
+        /// GreyUnusedFolders is set.
+        /// </summary>
+        void UpdateFolderColors()
+        {
+            if (!_greyUnusedFolders) return;
+
+            foreach (TreeNode folder in _folderNodes.Values)
+            {
+                folder.ForeColor = AllChildrenGreyed(folder) ? _disActiveColor : _activeColor;
+            }
+        }
+
+        /// <summary>
+        /// An empty node returns false. A child whose colour was never set counts as active.
+        /// </summary>
+        bool AllChildrenGreyed(TreeNode n)
+        {
+            if (n.Nodes.Count == 0) return false;
+            foreach (TreeNode child in n.Nodes)
+            {
+                if (!child.ForeColor.Equals(_disActiveColor)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// アクティベート処理
         /// </summary>
